When one of the order checks finds a confirmation for the current user (cancel, park at P1 or P2, or exit), the only feedback is an in-app alert, the message label and a sound. If the app is in the background or the screen is off, the alert sits unseen and the sound is easy to miss. The user should also get a system notification with the same bilingual text. A repeated confirmation of the same kind should replace the earlier notification rather than pile up. A notification failure must not stop the server delete or the log entry.

Each of the three checks downloads its feed and splits it into "<br>" records. It pulls the number and status out with midReturn and compares them with ClienMobileNumber and the expected status text. On a match it clears a time-out counter and calls DisplayAlert without awaiting it. It sets Message_Label.Text in English or Arabic depending on En_Ar, and loads and plays an embedded mp3. Then it posts the delete request and the log entry. All of that feedback lives inside the running page. The file already imports Plugin.LocalNotifications and its Abstractions namespace but never calls them. The obvious gap is a system-level notice that reaches a user who has switched away from the app while waiting for the car park to answer.

I want one small private helper that takes the message and a notification id. It picks the title by the same En_Ar rule the alerts use ("Alert" or "تنويه") and calls CrossLocalNotifications.Current.Show(title, message, id). Each of the four confirmation branches calls it right after the En_Ar if/else and before the sound is loaded. At that point Message_Label.Text has just been set in whichever language branch ran, so passing Message_Label.Text keeps the notification body word for word the same as the label and the alert text. I considered repeating the literal strings inside each language branch instead. That would mean eight call sites and a second copy of every message that could drift from the first. Passing the label text avoids both.

The id matters because of how the checks repeat. If the delete reply does not contain the mobile number followed by "Deleted", the request flag stays set and the same record is handled again on the next poll. That means another alert and another sound today. With a fixed id per kind of confirmation, a repeat replaces the existing notification instead of stacking a new one every few seconds. I use three constants: one for cancel, one shared by park at P1 and P2, and one for exit. Both park branches produce the same text, "Your Park Order has been submitted successfully." or its Arabic form, so they share an id. Exit gets its own id so that an exit confirmation does not silently overwrite an unread park one.

Error handling needs care. The only catch around these checks is catch (WebException). That is right for the download and the uploads, but a notification plugin can throw other exceptions, for example on a platform where it is not implemented or where permission is missing. Such an exception would escape the check. It would also skip the delete request, so the server record stays and the user never gets the log entry or the button reset. So the helper swallows its own exception with a comment saying why. This matches the file's existing habit of an empty catch in onSwipe. The notification is best effort, and the server round trip after it must still happen.

Order within the branch stays as it is apart from the new call. The counter is cleared, the alert and label come first, then the notification, then the sound, delete and log. The comment in the cancel branch saying the alert is not awaited, so the sound and server calls run straight away, remains true, because Show is synchronous and cheap. The file header describes exactly what a match does. It also says "does four things" while listing five, so I rewrite that sentence to list the notification among the actions.

Take a cancel record "MobileNo_C=0501234567- Ca_Status=Or_Can/" with ClienMobileNumber "0501234567" and En_Ar true. midReturn finds "MobileNo_C=" at 0, so start is 11. "- Ca_Status=" is at 21, so the length is 10 and the number is "0501234567". For the status, start is 21 + 12 = 33 and "/" is at 39, so the status is "Or_Can". Today that gives the alert, the label "Your Order has been cancelled successfully.", the cancel sound, the delete and the log. With the change it also posts a notification titled "Alert" with that same body under the cancel id.

Now take a park record whose status is "Par_Ok_P1" while Park_Exit_Order_Requested_P1 is false. The P1 gate fails, the status does not contain "Par_Ok_P2", and it does not contain "Exi_Ok". Nothing fires today, and no notification appears afterwards either. The helper is only reached inside the branches that already alert, so no new trigger conditions appear.

If several records for the same user match in one poll, the loop already alerts once per match. The notification follows the same rule, but the fixed id means the user sees one notification for that kind, not several.

A test should cover four things. A matching cancel, P1, P2 or exit record produces exactly one Show call with the expected title, the same body as Message_Label.Text and the right id. A non-matching record or an unset request flag produces none. A throwing notification implementation still lets the delete and log requests go out. Two successive polls with a failed delete reuse the same id. Nothing outside this file changes. The public names, the midReturn contract used by the sibling files, and the posted form fields all stay as they are.

@@ -2,8 +2,9 @@
  * Polls the server for the current user's cancel, park and exit order confirmations, and switches
  * the page between the two queue lists. Each check downloads a text feed, cuts it into
  * "<br>"-separated records and uses midReturn to pull out the mobile-number and status fields.
- * When a record matches ClienMobileNumber with the expected status, the check does four things: it
- * resets the relevant time-out counter, shows a bilingual alert, plays an embedded sound, asks the
+ * When a record matches ClienMobileNumber with the expected status, the check resets the relevant
+ * time-out counter, shows a bilingual alert, posts a local notification with the same text so the
+ * user also learns of it while the app is in the background, plays an embedded sound, asks the
  * server to delete the order and then posts a timestamped log entry. All three checks share
  * Stop_Program_Reading, NoTry and TTimer, so a network failure in any one of them pauses or
  * retries all of them. RotateElement and onSwipe share Read_finished and Showing_P1 to drive the
@@ -55,6 +56,32 @@
             return str;
         }
 
+        // One notification id per kind of confirmation. A repeated confirmation of the same kind
+        // replaces the earlier notification instead of stacking another one. Park at P1 and P2
+        // share an id because they show the same text.
+        const int Cancel_Notification_Id = 101;
+        const int Park_Notification_Id = 102;
+        const int Exit_Notification_Id = 103;
+
+        /// <summary>
+        /// Posts a local notification for an order confirmation, so the user still learns of it
+        /// when the app is not in the foreground. The title follows the same En_Ar choice as the
+        /// alerts.
+        /// </summary>
+        private void Show_Order_Notification(string message, int notificationId)
+        {
+            string title = En_Ar ? "Alert" : "تنويه";
+            try
+            {
+                CrossLocalNotifications.Current.Show(title, message, notificationId);
+            }
+            catch (Exception)
+            {
+                // The notification is best effort. A failure here must not stop the sound, the
+                // server delete and the log entry that follow.
+            }
+        }
+
         /// <summary>
         /// Looks for a cancel confirmation for this user in the read-data feed. On a match it
         /// alerts the user, plays the cancel sound, deletes the server record and logs the
@@ -144,6 +171,9 @@
 
                                         Message_Label.Text = "طلب الإلغاء تم بنجاح";
                                     }
+                                    // Repeats the label text as a system notification for a user
+                                    // who is not looking at the app.
+                                    Show_Order_Notification(Message_Label.Text, Cancel_Notification_Id);
                                     // Loads the cancel sound from the app assembly's embedded
                                     // resources into the shared audio player, replacing whatever
                                     // it last loaded.
@@ -324,6 +354,7 @@
 
                                         Message_Label.Text = "طلب ركن السيارة تم بنجاح";
                                     }
+                                    Show_Order_Notification(Message_Label.Text, Park_Notification_Id);
                                     // Each pane has its own embedded confirmation sound. This one
                                     // is for P1.
                                     Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ValroDor.OrderPark1.mp3");
@@ -377,6 +408,9 @@
 
                                         Message_Label.Text = "طلب ركن السيارة تم بنجاح";
                                     }
+                                    // Uses the same notification id as P1, since the text is the
+                                    // same.
+                                    Show_Order_Notification(Message_Label.Text, Park_Notification_Id);
                                     // Plays the P2 confirmation sound.
                                     Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ValroDor.OrderPark2.mp3");
                                     ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
@@ -534,6 +568,7 @@
 
                                         Message_Label.Text = "طلب استعادة السيارة تم بنجاح";
                                     }
+                                    Show_Order_Notification(Message_Label.Text, Exit_Notification_Id);
                                     // Plays the exit confirmation sound from the embedded
                                     // resources.
                                     Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("ValroDor.OrderExit.mp3");
